The list of poll definition entries can offer the same counter of a poll definition twice. When a result has response time enabled and its counters also include the response time counter, both end up in the list under one counter id, and a counter id repeated among the counters is repeated too. Nobody can tell such entries apart by their ids. Each counter of a result should appear once: the usual "Response Time" entry wins when response time is enabled, otherwise the first occurrence stays. Everything else, including order, should stay as it is.

ProcessPollDefinitionElementInfoCollection turns each result object into entries in two steps. It walks the counters and adds an entry for every one whose id is not NoCounterId, and then, if the response time flag is set on the result, it appends a pre-defined entry. The two steps know nothing about each other, and the loop does not remember which ids it has already handled.

The pre-defined entry does not carry an id of its own kind. It takes ResponseTimeCounterId, which is 1597, as an ordinary counter id, and the comment beside it says it is treated as any other poll definition. So if the counters of the same result contain a counter with id 1597, the loop adds it because 1597 is not 1573, and the flag then adds a second entry with the same poll definition id and the same counter id.

The second gap is narrower but has the same cause. The only test in the loop is the comparison with NoCounterId, so a counter id occurring twice in the counters list yields two entries. Whether the object database really sends repeats I would still have to check, but nothing in this method prevents them from reaching the list, and the summary promises an entry per polled counter, not per row.

This matters because the pair of ids is what an entry is known by. PollDefinitionElementInfo builds its poll definition condition from the PollDefinitionId of a counter key, so a chosen entry is probably found again later through its poll definition and counter ids. Two entries with equal ids then look like two choices while standing for one, and which of them is matched afterwards is a matter of luck.

A concrete case: a result with poll definition id 7, counters 1573, 1597, 2001 and 2001 in that order, and the flag set to true. Today 1573 is dropped, and the collection holds 1597 with its fetched name and type, 2001, 2001, and finally 1597 with the type "Time" and the name "Response Time". That is four entries for two counters. What I want is 2001 followed by the pre-defined 1597.

For the response time clash I have to choose which entry survives. Keeping the fetched one would be easy, since it comes first, but its name and type are whatever the database holds, while the fixed labels are what every result with the flag gets today. Keeping the pre-defined entry leaves those labels and its place at the end of the result's entries alone. So when the flag is set, the fetched counter should give way.

That means the flag has to be known before the counters are walked. I read it into a local ahead of the loop and keep a set of counter ids that are already taken for the current result. If the flag is true, ResponseTimeCounterId goes into the set straight away. The loop then needs only one extra condition: the id must be new to the set. The same condition covers ordinary repeats, so there is no special case for response time inside the loop.

With the example above, the set starts out holding 1597. The counter 1573 fails the existing comparison and never touches the set, 1597 is refused because it is reserved, the first 2001 is accepted, and the second is refused. The flag then appends the pre-defined entry. If the flag is false and the counters are 1597 and 2001, the set starts empty and both are accepted in that order with their fetched names and types, exactly as the present lines give.

I considered removing duplicates at the end, by scanning the finished collection for equal id pairs. That would have to work out which of two entries is the pre-defined one, and would mean removing items from an ObservableCollection that is filled in one pass now. Skipping the response time block when 1597 has already been seen is simpler still, but it keeps the fetched labels, which is the outcome I have just ruled out. Reserving the id up front avoids both problems.

The set belongs to one result object, not to the whole call. Different poll definitions may well poll the same counter, and a set shared across results would wrongly drop the second one. Poll definition 7 and poll definition 8 that both poll 2001 must still give one entry each. The same poll definition arriving as two separate result objects is a different question, and I leave that behaviour alone.

Because the decision now depends only on the counter id, it can come before an entry is built. At present an entry is constructed and filled for every counter and thrown away if the check fails, and with more counters being refused that becomes more wasteful. Once creation moves below the check, the comment saying that an entry is created for every counter is no longer true, so it goes too.

Moving creation also makes it plain that both steps fill the same fields from the result: node id, name and title, the poll definition id in two places, the sub type and the poll definition name. Since the fix rests on both kinds of entry sharing one identity, I want that common part written once, in a private method that both steps call, leaving the counter fields to each of them. One small consequence is that the response time entry gets its poll definition name before its counter id, which is the order the counter entries already follow.

Reading the flag earlier does not change what is demanded of a result, since the same cast on the same value already happens once for each result that gets through its counters. A result without a counters list still fails at the loop as it does today; that is a separate matter and I do not want to mix it in. The node level values above the loop stay where they are, so a result that ends up with no entries still has them read.

The tests already call this method with a list holding a single DTObject and a null dispatcher object, so new cases can follow that shape. One should have counter 1597 together with the flag and expect a single 1597 entry, last, with the type "Time" and the name "Response Time". One should have 1597 without the flag and expect the fetched labels. One should repeat an ordinary id under two names and expect the first name to stay, and one should pass two results sharing a counter id and expect both entries.

@@ -175,8 +175,10 @@
 
 
         /// <summary>
-        /// Makes one entry per polled counter of each result object, plus one response time entry
-        /// where that flag is set.
+        /// Makes one entry per distinct polled counter of each result object, plus one response
+        /// time entry where that flag is set. Entries made from the same result object never share
+        /// a counter id: the response time entry replaces a fetched counter with its id, and of
+        /// repeated counters the first is kept.
         /// </summary>
         internal static ObservableCollection<PollDefinitionElementInfo> ProcessPollDefinitionElementInfoCollection(IList iList, DispatcherObject dispatcherObject) {
             ObservableCollection<PollDefinitionElementInfo> pollDefInfoCollection = new ObservableCollection<PollDefinitionElementInfo>();
@@ -194,33 +196,32 @@
                 // A result with no counters list makes the loop below throw.
                 List<object> counters = (((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(CountersProperty)]) as List<object>;
 
+                bool hasResponseTime = (bool)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(ResponseTimeProperty)]);
+
+                // Counter ids already taken for this result object. The id of the pre-defined
+                // response time entry is reserved up front, so that a fetched counter with the
+                // same id gives way to it.
+                HashSet<int> listedCounterIds = new HashSet<int>();
+                if (hasResponseTime) {
+                    listedCounterIds.Add(ResponseTimeCounterId);
+                }
+
                 // Counter values are read with the same index table as the node, so counter
                 // objects must be fetched with the same property order.
                 foreach (DTObject counter in counters) {
 
-                    // A new entry is created for every counter, but only those passing the check
-                    // below are added.
-                    PollDefinitionElementInfo pollDefinitionElementInfo = new PollDefinitionElementInfo(dispatcherObject);
-                    PollDefinitionElementBasics pollDefDetails = (PollDefinitionElementBasics)pollDefinitionElementInfo.Basics;
-
-                    // NOTE: This makes it clearer which properties are at the node level and applicable for all entries
-                    pollDefinitionElementInfo.NodeId = nodeId;
-                    pollDefDetails.NodeName = nodeName;
-                    pollDefDetails.NodeTitle = nodeTitle;
-
-                    pollDefDetails.InitialPollDefinitionId = (int)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(PollDefinitionIdProperty)]);
-                    pollDefinitionElementInfo.PollDefinitionId = pollDefDetails.InitialPollDefinitionId;
-                    pollDefDetails.SubTypeName = (string)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(SubTypeProperty)]);
-
-                    pollDefinitionElementInfo.PollDefinitionName = (string)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(NameProperty)]);
-
-
-                    // NOTE: exclude direct counters that are not polled (counter = C_NONE)
-                    if ((int)(((List<object>)counter.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(CounterIdProperty)]) != NoCounterId) {
+                    int counterId = (int)(((List<object>)counter.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(CounterIdProperty)]);
+
+                    // NOTE: exclude direct counters that are not polled (counter = C_NONE), and
+                    // those whose id is already taken (Add returns false for them)
+                    if (counterId != NoCounterId && listedCounterIds.Add(counterId)) {
+
+                        PollDefinitionElementInfo pollDefinitionElementInfo = CreatePollDefinitionEntry(node, nodeId, nodeName, nodeTitle, dispatcherObject);
+                        PollDefinitionElementBasics pollDefDetails = (PollDefinitionElementBasics)pollDefinitionElementInfo.Basics;
 
                         // Counter
                         pollDefDetails.CounterType = (string)(((List<object>)counter.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(CounterTypeProperty)]);
-                        pollDefDetails.InitialCounterId = (int)(((List<object>)counter.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(CounterIdProperty)]);
+                        pollDefDetails.InitialCounterId = counterId;
                         pollDefinitionElementInfo.CounterId = pollDefDetails.InitialCounterId;
 
                         pollDefDetails.CounterName = (string)(((List<object>)counter.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(NameProperty)]);
@@ -230,20 +231,12 @@
                 }
 
                 // NOTE: If set to true append the response time pre-defined entry to the list
-                if ((bool)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(ResponseTimeProperty)])) {
+                if (hasResponseTime) {
 
                     // NOTE: Here we treat the Response Time pollDefinition as any other pollDefinition
                     // in that it will have the nodeId and name set and counterId and counterName Set.
-                    PollDefinitionElementInfo responseTimePollDefinitionInfo = new PollDefinitionElementInfo(dispatcherObject);
+                    PollDefinitionElementInfo responseTimePollDefinitionInfo = CreatePollDefinitionEntry(node, nodeId, nodeName, nodeTitle, dispatcherObject);
                     PollDefinitionElementBasics responseTimePollDefDetails = (PollDefinitionElementBasics)responseTimePollDefinitionInfo.Basics;
-
-                    responseTimePollDefinitionInfo.NodeId = nodeId;
-                    responseTimePollDefDetails.NodeName = nodeName;
-                    responseTimePollDefDetails.NodeTitle = nodeTitle;
-
-                    responseTimePollDefDetails.InitialPollDefinitionId = (int)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(PollDefinitionIdProperty)]);
-                    responseTimePollDefinitionInfo.PollDefinitionId = responseTimePollDefDetails.InitialPollDefinitionId;
-                    responseTimePollDefDetails.SubTypeName = (string)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(SubTypeProperty)]);
 
                     // Uses a fixed counter id rather than one read from the results.
                     responseTimePollDefDetails.InitialCounterId = ResponseTimeCounterId;
@@ -252,8 +245,6 @@
                     responseTimePollDefDetails.CounterType = "Time";
                     responseTimePollDefDetails.CounterName = "Response Time";
 
-                    responseTimePollDefinitionInfo.PollDefinitionName = (string)(((List<object>)node.Values)[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(NameProperty)]);
-
                     pollDefInfoCollection.Add(responseTimePollDefinitionInfo);
                 }
             }
@@ -262,5 +253,29 @@
             return pollDefInfoCollection;
         }
 
+        /// <summary>
+        /// Makes an entry holding what all entries of one result object have in common. The caller
+        /// sets the counter id, type and name.
+        /// </summary>
+        private static PollDefinitionElementInfo CreatePollDefinitionEntry(DTObject node, int nodeId, string nodeName, string nodeTitle, DispatcherObject dispatcherObject) {
+            List<object> nodeValues = (List<object>)node.Values;
+
+            PollDefinitionElementInfo entry = new PollDefinitionElementInfo(dispatcherObject);
+            PollDefinitionElementBasics entryDetails = (PollDefinitionElementBasics)entry.Basics;
+
+            // NOTE: This makes it clearer which properties are at the node level and applicable for all entries
+            entry.NodeId = nodeId;
+            entryDetails.NodeName = nodeName;
+            entryDetails.NodeTitle = nodeTitle;
+
+            entryDetails.InitialPollDefinitionId = (int)nodeValues[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(PollDefinitionIdProperty)];
+            entry.PollDefinitionId = entryDetails.InitialPollDefinitionId;
+            entryDetails.SubTypeName = (string)nodeValues[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(SubTypeProperty)];
+
+            entry.PollDefinitionName = (string)nodeValues[GETFILTER_PARAMS_COUNTER_QUERY.IndexOf(NameProperty)];
+
+            return entry;
+        }
+
 	}
 }
